Search in the Pirate Bay adapter only ever downloads the first page of results, so asking for more results than one page holds quietly gives a shorter list. A caller asking for 100 results on a popular query gets about 30 back, even though the site has more. Search should keep requesting following result pages until it has the number asked for or the site runs out. It should also stop after a sensible number of pages. Requests for one page's worth or fewer must keep working exactly as today, and a failed search must still return null.

Today Search escapes the query, sets `page` to 0 and then computes `start = (page - 1) / 30`. With `page` at 0 this truncates toward zero to 0, so the URL always carries page index 0. The comment above that line says as much. After one download, the HTML goes to ParseHtml and the result is cut with `Take(maxResults)`. The `page` variable and the division by 30 read like the start of paging that was never finished. Nothing ever advances the page, and the formula would give the wrong index anyway once `page` grew, because (30 - 1) / 30 is also 0.

So `maxResults` only acts as an upper bound within a single page. For example, a call with `maxResults` of 100 against a query whose results fill three pages of 30, 30 and 15 rows requests `.../search/<query>/0/99/...` once. ParseHtml returns 30 rows and the caller gets 30. The site had 75. The header comment at the top of the file says plainly that Search fetches one page, so this is the current design, not a stray bug. It still is the obvious gap for a search adapter whose interface takes a result count.

What I want is a loop over pages. The first page is always requested. Another page is requested only while the collected list is still shorter than `maxResults` and the page just parsed was full. A full page means at least as many rows as the site shows per page, which the existing `/ 30` already assumes is 30. I make that number a named constant, PAGE_SIZE, next to CONNECTION_TIMEOUT. A page with fewer rows than that is taken to be the last one. Applied to the example above, pages 0, 1 and 2 give 30, 30 and 15 rows. The third is short, so the loop ends and the caller receives all 75.

I considered stopping only when a page returns zero rows. That needs one extra round trip on every search that runs out. It is also risky: a site that answers an out-of-range page index with its last page again would keep feeding the same rows until `maxResults` was reached. Deduplicating by info hash would catch that, but ParseHtml hands back SearchResult objects whose members this file never reads. I would rather not rely on that type's shape. A short-page rule plus a hard cap on pages avoids both problems. I add MAX_PAGES at 10, so the adapter never sends more than ten requests and never collects more than 300 rows before the final `Take`. A caller asking for 500 gets at most 300. That is a deliberate limit, not an accident of the parsing.

One weakness of the short-page rule is that ParseHtml's single regular expression may miss a row it cannot match. The page would then look short and the loop would stop early. That errs toward fewer requests and a shorter list, which is no worse than today's single page, so I accept it.

The first page must be requested unconditionally, which is why the loop is a do-while and not a while. Today a call with `maxResults` of 0 still downloads the page and returns either an empty list or null on a network failure. A plain while loop guarded by `res.Count < maxResults` would skip the request entirely. A dead site would then give an empty list instead of null, and that is a visible change callers did not ask for. With do-while, `maxResults` of 0 still downloads page 0 and returns `Take(0)`, an empty list, exactly as now.

Requests that fit in one page behave as before. With `maxResults` of 20, page 0 yields 30 rows. The loop condition fails because 30 is not less than 20, and `Take(20)` returns the first 20. The URL for that single request uses index 0, the same as the current code, because the page number now goes straight into the format string. The broken `(page - 1) / 30` arithmetic and its explanatory comment go away, since the index in the URL is simply the page number.

The download itself moves into a private helper that takes the escaped query, the page index and the sort code and returns the page's HTML. The helper keeps the same request setup: `HttpWebRequest.Create`, the ten-second `Timeout` and the nested `using` blocks around the response stream and the reader. A timeout or HTTP error thrown there propagates up to Search's existing catch. The sort code is worked out once before the loop, not on every iteration. `ServicePointManager.Expect100Continue = false` stays where it is, before the try, with its comment about affecting the whole process.

Errors keep the current contract. The file's header says any failure makes Search return null instead of a partial list. I keep that even across pages: if page 2 times out after pages 0 and 1 parsed fine, Search still returns null. Returning the rows collected so far would be friendlier in some ways. But callers currently read null as "the search failed" and a list as "the search worked". A list that is silently missing its tail would blur that distinction. I extend the comment in the catch block to say that a failure on a later page also gives null. Parse failures, such as `Int32.Parse` throwing on an odd seeder count, likewise abort the whole search from any page, because ParseHtml is still called inside the try.

The header comment has to change, since it describes fetching one page. It should say that Search walks result pages until it has enough rows, reaches a short page or hits the page cap. I also amend the comment in ParseHtml about returning an empty list when nothing matches, because Search now treats that empty list as the final page. ParseHtml's signature and behaviour do not change. It is protected and not virtual, so I leave it alone apart from the comment.

Latency is the remaining cost. A request for 300 results can now take up to ten sequential downloads, each with its own ten-second timeout. In the worst case that is much longer than the single request today. That follows directly from asking for more results. Callers asking for one page's worth or fewer see no extra requests, because the loop condition fails after the first page.

A test should pin down several things using a subclass or stub that serves canned HTML per page index. A request for fewer rows than one page makes exactly one download and returns the first `maxResults` rows. A request spanning pages of 30, 30 and 15 rows makes three downloads and returns all 75 rows in page order. A request larger than the site's total stops at the first short page. An endless supply of full pages stops after ten requests. `maxResults` of 0 still makes one request. A failure on the second page yields null, not the first page's rows.

The download helper is private and calls the network directly, so injecting canned pages probably needs either an overridable seam or an integration test against a local server. That choice belongs to whoever writes the tests. The change to Search itself does not depend on it.

@@ -1,7 +1,9 @@
 /*
- * Searches a torrent site by fetching one page of results over HTTP and scraping its HTML. Search
- * builds the URL from the escaped query, a page index and a sort code, downloads the page and
- * passes it to ParseHtml. ParseHtml uses one regular expression to pull out a SearchResult for
+ * Searches a torrent site by fetching pages of results over HTTP and scraping their HTML. Search
+ * builds each URL from the escaped query, a page index and a sort code, downloads the page and
+ * passes it to ParseHtml. It keeps requesting the next page while it has fewer than maxResults
+ * rows and the last page was full, up to MAX_PAGES pages; a page with fewer than PAGE_SIZE rows
+ * is taken as the last one. ParseHtml uses one regular expression to pull out a SearchResult for
  * each table row, and ParseDate turns each row's upload text into a DateTime. Any failure, whether
  * in the network call or in parsing, makes Search return null instead of a partial list.
  */
@@ -27,6 +29,10 @@
         private static string SORT_SEEDS = "7";
         
 		private static int CONNECTION_TIMEOUT = 10000;//millis
+		// The number of rows the site shows on one full page of results.
+		private static int PAGE_SIZE = 30;
+		// At most this many pages are requested for one search, however large maxResults is.
+		private static int MAX_PAGES = 10;
 
         public List<SearchResult> Search(string query, SortOrder order, int maxResults)
         {
@@ -35,37 +41,51 @@
         		
 			// The query is one segment of the URL's path, so its own '/', '#', '?' and '%' are escaped.
 			string actualQuery = Uri.EscapeDataString(query);
-			int page = 0;
-			int start;
-			// With page 0, (0 - 1) / 30 truncates toward zero to 0, so the first page of results
-			// is requested.
-			start = (page - 1) / 30;
-			string queryurl = string.Format(QUERYURL, actualQuery, start.ToString(), (order == SortOrder.BySeeders ? SORT_SEEDS : SORT_COMPOSITE));
+			string sortCode = (order == SortOrder.BySeeders ? SORT_SEEDS : SORT_COMPOSITE);
 			// This changes the setting for the whole process, not just for this request.
 			ServicePointManager.Expect100Continue = false;
+			List<SearchResult> res = new List<SearchResult>();
+			List<SearchResult> pageResults;
+			int page = 0;
 			try 
 			{
-				HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(queryurl);
-				// After ten seconds a timeout throws, and the catch below handles it.
-				request.Timeout = CONNECTION_TIMEOUT;
-				using (Stream responseStream = request.GetResponse().GetResponseStream()) 
+				// The first page is always requested, even when maxResults asks for nothing, so a
+				// failing site still gives null. A further page is requested only while more rows
+				// are wanted, the previous page was full and MAX_PAGES is not reached.
+				do
 				{
-					using (StreamReader reader = new StreamReader(responseStream)) 
-					{
-						string html = reader.ReadToEnd();
-						// Take stops at maxResults, and fewer rows simply give a shorter list.
-						// ParseHtml runs inside the try, so its parse errors also reach the catch.
-						return ParseHtml(html).Take(maxResults).ToList();
-                    }
-                }
+					// ParseHtml runs inside the try, so its parse errors also reach the catch.
+					pageResults = ParseHtml(DownloadPage(actualQuery, page, sortCode));
+					res.AddRange(pageResults);
+					page++;
+				} while(res.Count < maxResults && pageResults.Count >= PAGE_SIZE && page < MAX_PAGES);
+				// Take stops at maxResults, and fewer rows simply give a shorter list.
+				return res.Take(maxResults).ToList();
             }
             catch (Exception e) 
             {
 				// Null tells the caller the search failed, which differs from an empty list when
-				// nothing matched.
+				// nothing matched. A failure on a later page also gives null, so the rows of the
+				// earlier pages are dropped rather than returned as a partial list.
 				Console.WriteLine(e);
 				return null;
             }
+        }
+        
+        private string DownloadPage(string actualQuery, int page, string sortCode)
+        {
+			// The page index goes into the URL as it is; page 0 is the first page of results.
+			string queryurl = string.Format(QUERYURL, actualQuery, page.ToString(), sortCode);
+			HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(queryurl);
+			// After ten seconds a timeout throws, and the catch in Search handles it.
+			request.Timeout = CONNECTION_TIMEOUT;
+			using (Stream responseStream = request.GetResponse().GetResponseStream()) 
+			{
+				using (StreamReader reader = new StreamReader(responseStream)) 
+				{
+					return reader.ReadToEnd();
+				}
+			}
         }
         
         protected List<SearchResult> ParseHtml(string html)
@@ -74,7 +94,8 @@
 			// info hash after btih:, the upload text, the size, the seeders and the leechers.
 			Regex localRegex = new Regex("<div class=\"detName\"><a href=.* class=\"detLink\" title=\"(.*)\">(.*)</a></div>\\s*<a href=\"(.*\\.torrent)\".*magnet:\\?xt=urn:btih:(.*)&dn.*\\s*<font class=\"detDesc\">Uploaded (.*), Size (.*),.*</font>\\s*</td>\n*\t*<td align=\"right\">(.*)</td>\\s*<td align=\"right\">(.*)</td>");
 			List<SearchResult> res = new List<SearchResult>();
-			// When nothing matches, the empty list is returned.
+			// When nothing matches, the empty list is returned, and Search takes that page as the
+			// last one.
 			if( localRegex.IsMatch(html) )
 			{
                 MatchCollection map = localRegex.Matches(html);
